A tutorial turn only exposes its player and enemy stages as plain lists, so the only way to learn whether any stage waits for a given trigger is to walk them and compare each stage's moment. Game events ask this repeatedly, mostly to hear no. Make that question cheap for a turn and for a whole battle, and let a turn report the position of the first matching stage from a given index. Matching stays exact. Existing lists and saved tutorial assets must keep working unchanged. Code that alters stages after asking needs a way to have the answer refreshed.

A Turn today is pure data: a title, a playerStage list and an enemystage list. Each stage in those lists inherits stageMoment from StageSequential, and that field is the only record of which trigger the stage waits for. Nothing on Turn or on the battle answers a question about triggers, so anyone who wants to know has to loop over the list and read stageMoment on every element.

That matters because the question follows game events. TutorialManager has an OnStageEventTest method that takes a Trigger, a SideLogic and an optional CardInstance, so it is probably called for card draws, inputs and bot actions throughout a battle. I infer that most of those calls find nothing, and a miss is the worst case for a list walk: it has to touch every stage object before it can say no.

The stages are classes, so each step of such a walk follows a reference to a separate object just to read one enum value. The values do not normally change during a battle, since they are authored data. Reading them again for each event is repeated work with a constant answer, and the type that owns the lists is the right place to remember it.

The natural summary is a bit mask. Trigger begins at NEVER = -1, then ALWAYS is 0 and ON_DRAW_CARD is 1, so shifting by the value plus one gives bits 0, 1 and 2 for those three. An int holds every value from -1 to 30. I put that limit in a comment on the enum, because a member beyond 30 would wrap around and share a bit with another one.

I prefer this to a dictionary from trigger to stage. A dictionary allocates per turn, hashes on every query, and for lists this short would probably gain little over the loop it replaces. Two ints and a flag per turn cost almost nothing, and the answer is one mask test. I also keep player and enemy masks apart, because a caller handling one side should not be told yes on account of the other.

Take a turn whose three player stages have the moments ALWAYS, ALWAYS and NEVER. With the present data, asking about ON_DRAW_CARD means reading stageMoment three times to arrive at no. With the summary, the player mask is 2 | 1, which is 3, the bit for ON_DRAW_CARD is 4, and 3 & 4 is 0. After the first query HasPlayerStage gives false without touching a stage.

Now take player stages with the moments ON_DRAW_CARD, NEVER, ALWAYS and ON_DRAW_CARD. The mask is 7, so the ON_DRAW_CARD test passes, and FindPlayerStage then walks the list to get a position: 0 from the start, 3 when asked from index 1, and -1 when asked from index 4. A hit still costs a walk, which I accept, since the caller needs the stage and hits should be the rare case.

Matching has to stay exact. ALWAYS sounds as if it should answer every trigger, but whether it does is a decision for the code that runs the stages, and nothing in the data settles it. So a turn holding only ALWAYS stages answers false for ON_DRAW_CARD, and a caller that wants both asks twice. NEVER is treated the same way and has its own bit, as a plain equality comparison would find it too.

The masks are built on the first query instead of at load time. Unity fills these objects through serialization, and I do not want to depend on the order in which nested objects are completed. Turn therefore implements ISerializationCallbackReceiver, and its OnAfterDeserialize only marks the summary as out of date. That also covers a designer changing a stage in the inspector during play, since Unity writes the values back through deserialization.

Stored data must not move. The three private fields carry NonSerialized, so they never reach an asset and are not kept across an editor reload, where a stale ready flag could do harm. The public fields keep their names, types and order, and the comment about renaming playerStage or enemystage remains true. The callback interface is implemented explicitly, so its two methods do not clutter what Turn offers.

The price is staleness. The lists are public and mutable, so code that adds a stage or assigns a new stageMoment after the first query would keep getting the old answer. ResetTriggers exists for that, and I note the rule beside stageMoment, where someone about to write the field will meet it. Detecting changes automatically would mean walking the lists again, which defeats the purpose.

At battle level I keep no second mask. HasStage on the battle goes through turns from a chosen index and asks each one, which costs at most two mask tests per turn once the summaries exist. A cached union would be slightly faster, but resetting a single turn would then leave the battle wrong. The starting index lets a caller ask only about the current turn and later ones, so finished turns do not keep it interested.

Null lists deserve care, because a Turn created in code has neither list until someone assigns them. Collecting from a null list yields an empty mask, so the find methods return -1 before touching it, and the battle treats null turns as having no stages. Existing callers such as TutorialManager, which reads turns.Count and indexes into turns, are unaffected. They gain speed only when they begin asking these questions, and moving OnStageEventTest over is a separate step that still has to be checked against how it treats ALWAYS.

A test should pin down the two example turns above, the separation of player and enemy answers, and null lists. It should also set a new stageMoment after a query and expect the new answer only once ResetTriggers has run. A last useful check goes over every Trigger value and confirms that each has a distinct bit, which guards the range limit if the enum ever grows.

@@ -2,7 +2,8 @@
  * Serializable data for one scripted tutorial battle: a list of turns, each with player and enemy
  * stages, plus battle-wide features and flags. Stage holds what a step shows and how it is
  * validated; StageSequential adds features and a trigger, and StagePlayer and StageEnemy add the
- * player's selection style or the enemy's action.
+ * player's selection style or the enemy's action. Turns and the battle also answer which triggers
+ * their stages wait for, from a summary that each turn builds once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 	public class StageSequential : Stage
 	{
 		public List<TutorialManager.ProgressiveFeature> tutorialFeatures;
+		/// <summary>
+		/// Turn summarises this value on its first trigger query, so code that changes it later
+		/// must call Turn.ResetTriggers.
+		/// </summary>
 		public Trigger stageMoment;
 	}
 
@@ -75,8 +80,19 @@
 	}
 
 	[Serializable]
-	public class Turn
-	{
+	public class Turn : ISerializationCallbackReceiver
+	{
+		/// <summary>
+		/// One bit per trigger used in each list, see TriggerBit. Both masks are only valid while
+		/// triggersReady is set.
+		/// </summary>
+		[NonSerialized]
+		private int playerTriggers;
+		[NonSerialized]
+		private int enemyTriggers;
+		[NonSerialized]
+		private bool triggersReady;
+
 		public string title;
 		public List<StagePlayer> playerStage;
 		/// <summary>
@@ -84,6 +100,87 @@
 		/// drops data already stored in assets.
 		/// </summary>
 		public List<StageEnemy> enemystage;
+
+		/// <summary>
+		/// The trigger queries match exactly: a stage set to ALWAYS is only found by asking for ALWAYS.
+		/// </summary>
+		public bool HasPlayerStage(Trigger trigger)
+		{
+			PrepareTriggers();
+			return (playerTriggers & TriggerBit(trigger)) != 0;
+		}
+
+		public bool HasEnemyStage(Trigger trigger)
+		{
+			PrepareTriggers();
+			return (enemyTriggers & TriggerBit(trigger)) != 0;
+		}
+
+		/// <summary>
+		/// Index of the first matching stage at or after startIndex, or -1 when there is none.
+		/// </summary>
+		public int FindPlayerStage(Trigger trigger, int startIndex = 0)
+		{
+			return HasPlayerStage(trigger) ? FindStage(playerStage, trigger, startIndex) : -1;
+		}
+
+		public int FindEnemyStage(Trigger trigger, int startIndex = 0)
+		{
+			return HasEnemyStage(trigger) ? FindStage(enemystage, trigger, startIndex) : -1;
+		}
+
+		/// <summary>
+		/// Call after changing the stage lists or a stageMoment from code.
+		/// </summary>
+		public void ResetTriggers()
+		{
+			triggersReady = false;
+		}
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			ResetTriggers();
+		}
+
+		private void PrepareTriggers()
+		{
+			if (triggersReady)
+			{
+				return;
+			}
+			playerTriggers = CollectTriggers(playerStage);
+			enemyTriggers = CollectTriggers(enemystage);
+			triggersReady = true;
+		}
+
+		private static int CollectTriggers<T>(List<T> stages) where T : StageSequential
+		{
+			int triggers = 0;
+			if (stages != null)
+			{
+				for (int i = 0; i < stages.Count; i++)
+				{
+					triggers |= TriggerBit(stages[i].stageMoment);
+				}
+			}
+			return triggers;
+		}
+
+		private static int FindStage<T>(List<T> stages, Trigger trigger, int startIndex) where T : StageSequential
+		{
+			for (int i = startIndex; i < stages.Count; i++)
+			{
+				if (stages[i].stageMoment == trigger)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -139,6 +236,10 @@
 	[Serializable]
 	public enum Trigger
 	{
+		/// <summary>
+		/// Turn keeps one bit per value with NEVER as the lowest, so all members must stay
+		/// between -1 and 30.
+		/// </summary>
 		NEVER = -1,
 		ALWAYS,
 		ON_DRAW_CARD,
@@ -180,4 +281,28 @@
 	public List<TutorialManager.ProgressiveFeature> battleTutorialFeatures;
 	public List<Turn> turns;
 	public bool showUpgradeScreen;
+
+	/// <summary>
+	/// True when a player or enemy stage in any turn from fromTurn on waits for exactly this trigger.
+	/// </summary>
+	public bool HasStage(Trigger trigger, int fromTurn = 0)
+	{
+		if (turns == null)
+		{
+			return false;
+		}
+		for (int i = fromTurn; i < turns.Count; i++)
+		{
+			if (turns[i].HasPlayerStage(trigger) || turns[i].HasEnemyStage(trigger))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static int TriggerBit(Trigger trigger)
+	{
+		return 1 << ((int)trigger + 1);
+	}
 }
